When a path geometry is exported to DXF, every straight piece becomes its own LINE entity and every curved piece its own ARC entity. The figure structure is lost. A closed rectangle arrives as four unrelated lines, and a rounded outline arrives as a pile of loose pieces. Whoever opens the drawing cannot select, offset or measure the outline as a whole, and the file is larger than it needs to be. Each figure of a path should arrive as one connected outline, closed when the figure was closed. Ellipses and the colour and thickness handling should stay as they are.

Today the wrapper records path pieces into two flat lists, `lines` of LineInfo and `arcs` of ArcInfo, and remembers only a single `start` point and an `isClosed` flag for the figure in progress. `BeginFigure` first calls `Close()`, which appends a straight closing LineTo when the figure was begun closed and its end lies more than Epsilon from its start, then overwrites `start`. At `Draw`, `DrawLines` turns each LineInfo into a separate `Line` and `DrawArcs` turns each ArcInfo into a separate `Arc`. Nothing records which pieces belonged together, so once the lists are filled the figure boundaries are gone.

That is the root of the problem. It is not a bug in any single conversion. The model simply has no notion of a figure. To emit one entity per figure, the recorded data has to keep segments grouped and in path order, with the figure's start point and its closed flag. I want a small private `Figure` class holding `Start`, `IsClosed` and an ordered list of segments. Each segment is a private struct that carries the end point and, for curves, the ArcInfo plus the direction in which the path travels along it. The pending figure lives in a `figure` field, and finished figures go into a `figures` list that replaces `lines` and `arcs`.

The entity I map a figure to is Teigha's lightweight `Polyline`. It holds straight and circular segments together through per-vertex bulges, and it has a `Closed` flag. The alternative the code hints at is to keep emitting Line and Arc entities and merely order them. That would still leave the outline as separate objects in the drawing, which is exactly the complaint. Hatches or regions would add fill semantics that nobody asked for. A polyline also has `Thickness` and `Color`, so the existing treatment, `wrapper.TransformSize(thickness)` as Thickness and the shared colour, carries over unchanged.

Vertices are built in drawing space. Each untransformed point goes through `wrapper.TransformPoint`, the same call `DrawLines` uses today. That call feeds the `Line` constructor, so it gives a 3D point, and I take its X and Y for a `Point2d`. The vertices are the figure start followed by each segment's end. Vertex i carries the bulge of segment i, and the final vertex gets a bulge of zero. For an open figure, that trailing zero is meaningless. For a closed one, it makes the polyline's own closing segment straight, which matches the straight LineTo that `Close()` inserts today.

The bulge is the only delicate part. `DrawArcs` works on transformed angles. It swaps the ends when `NormalizeAngle(angle2 - angle1) > Math.PI` disagrees with `IsLarge`, so the counterclockwise DXF arc runs from Angle1 to Angle2 in one case and from Angle2 to Angle1 in the other. That test compares span sizes, so it holds whatever orientation the wrapper transform has. I reuse exactly that decision. The counterclockwise sweep is `NormalizeAngle` of the matching difference, and the magnitude of the bulge is the tangent of a quarter of it. The sign depends on whether the path itself starts at the end where the counterclockwise arc starts. In `ArcTo`, `p1` is `current` for a clockwise sweep and `point` otherwise, and Angle1 is measured at `p1`. So a clockwise segment travels from its Angle1 end, and I store that as a flag when the segment is recorded. The bulge is positive when the flag agrees with the run-from-Angle1 decision, and negative when it does not.

Closing needs some care so the geometry stays identical. When a closed figure already returns to its start within Epsilon, listing every end point would repeat the first vertex and give the polyline a zero-length closing segment. In that case I drop the final vertex. The closing segment then runs from the previous vertex back to the start and carries that vertex's bulge, which is exactly the last segment. I only do this when the figure has more than one segment. A single segment that returns to its start would otherwise leave a one-vertex polyline. Today such a case gives a degenerate arc whose two angles are equal, so keeping two vertices is no worse. When the gap exceeds Epsilon, all vertices stay and `Closed` supplies the straight segment that `Close()` used to add. The Epsilon test is `Length <= Epsilon`, the complement of the `> Epsilon` test in `Close()`, so the boundary case behaves as before.

`Close()` becomes a routine that finishes the pending figure. It moves the figure into `figures` when it has at least one segment, and always clears `figure`. An empty figure, one begun and never extended, produced no entities before and still produces none. `BeginFigure` finishes the previous figure and starts a new one. `Draw` finishes the pending figure before drawing, for the same reason it closed first before. Because the pending figure is cleared, a second `Draw` will not close a figure twice, just as the old `isClosed = false` prevented a second closing line.

`LineTo` and `ArcTo` may be called without a preceding `BeginFigure`. The old code then drew from `current`, initially (0,0). I keep that by opening an implicit, non-closed figure at `current` whenever a segment arrives and no figure is pending. The same path covers segments that follow a `Draw`, which previously continued from `current` as loose lines.

`ArcTo` keeps its centre computation and the ArcInfo it builds. Only the destination changes: the ArcInfo goes into a segment together with the end point and the direction flag. The centre and radius are no longer needed for the polyline, because the bulge and the two end points define the arc. Still, the ArcInfo is the natural carrier of the two angles and the large-arc flag, so storing it avoids duplicating fields.

Ellipses are untouched. `AddEllipse` still fills `ellipses`, and `DrawEllipses` still emits separate `Ellipse` entities after the figures. `LineInfo` and `EllipseInfo` stay as public types, since other parts of the program construct them, but this class no longer uses `LineInfo` itself. `isStroked` stays ignored as before, and so does `isFilled` in `BeginFigure`.

Take a square first. `BeginFigure((0,0), closed)`, then `LineTo` to (1,0), (1,1) and (0,1). Today that yields three lines, plus a closing line from (0,1) to (0,0) added by `Close()` because the gap is 1, which is four LINE entities. With the new model it becomes one polyline with the four transformed corners, all bulges zero and `Closed` set. If the path instead ends with an explicit `LineTo((0,0))`, today the four lines are emitted and no closing line follows. The new code drops the repeated fifth vertex and the result is the same closed four-vertex polyline.

For a curve, take the documented case: clockwise from (0,0) to (2,0) with radius √2 and a small arc. The centre is (1,1), Angle1 is atan2(-1,-1) = -3π/4, and Angle2 is atan2(-1,1) = -π/4. Assume a transform that leaves angles unchanged. The normalised difference is π/2, which is not above π and agrees with a small arc, so the counterclockwise run starts at Angle1. The sweep is π/2 and the bulge magnitude is tan(π/8), about 0.4142. The path starts at `current` = `p1`, the Angle1 end, so the bulge is +0.4142 on the (0,0) vertex. Today the same input gives one ARC from -3π/4 to -π/4 around (1,1). The polyline segment covers the same quarter circle.

A test should pin down several things. A closed polygon must give one closed polyline with the right vertex count, both with and without an explicit return to the start. An open polyline must not be closed. The sign and magnitude of the bulge must be right for both sweep directions and for large arcs, which should give a magnitude above 1 for sweeps beyond π. Consecutive figures must remain separate entities. An empty figure must emit nothing. Ellipses must still come out as ellipses. It is also worth checking that a semicircular arc, where the radius equals half the chord, gives a bulge of ±1 up to the rounding of `Math.Tan(Math.PI / 4)`. The `Math.Max(0, …)` guard keeps the centre on the chord in that case.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Figures are only collected; nothing reaches the database until Draw, which applies the
-	/// wrapper transform current at that moment.
+	/// wrapper transform current at that moment. Each figure becomes one polyline whose arc
+	/// segments are expressed as vertex bulges.
 	/// </summary>
 	public class DxfStreamGeometryWrapper : StreamGeometryWrapper
 	{
@@ -52,51 +53,102 @@
 
 		private Point current = new Point(0, 0);
 
-		private Point start = new Point(0, 0);
-
-		private bool isClosed;
-
-		private List<LineInfo> lines = new List<LineInfo>();
-		private List<ArcInfo> arcs = new List<ArcInfo>();
+		private Figure figure;
+
+		private List<Figure> figures = new List<Figure>();
 		private List<EllipseInfo> ellipses = new List<EllipseInfo>();
 
+		/// <summary>
+		/// One piece of a figure in untransformed drawing coordinates, ending at End. Arc pieces keep
+		/// their ArcInfo and whether the path runs from the Angle1 end of the arc.
+		/// </summary>
+		private struct FigureSegment
+		{
+			public Point End;
+			public bool IsArc;
+			public ArcInfo Arc;
+			public bool FromAngle1;
+
+			public FigureSegment(Point end)
+			{
+				End = end;
+				IsArc = false;
+				Arc = default(ArcInfo);
+				FromAngle1 = false;
+			}
+
+			public FigureSegment(Point end, ArcInfo arc, bool fromAngle1)
+			{
+				End = end;
+				IsArc = true;
+				Arc = arc;
+				FromAngle1 = fromAngle1;
+			}
+		}
+
+		/// <summary>
+		/// The segments of one figure in path order, starting at Start.
+		/// </summary>
+		private class Figure
+		{
+			public Figure(Point start, bool isClosed)
+			{
+				Start = start;
+				IsClosed = isClosed;
+			}
+
+			public Point Start { get; }
+
+			public bool IsClosed { get; }
+
+			public List<FigureSegment> Segments { get; } = new List<FigureSegment>();
+		}
+
 		public DxfStreamGeometryWrapper(DxfDrawingContextWrapper wrapper)
 		{
 			this.wrapper = wrapper;
 		}
 
 		/// <summary>
-		/// Only figures begun as closed get a closing segment, and only when the end lies more than
-		/// Epsilon from the start.
-		/// </summary>
-		private void Close()
-		{
-			if (!isClosed)
-			{
-				return;
-			}
-
-			if ((start - current).Length > Epsilon)
-			{
-				LineTo(start, true, true);
-				isClosed = false;
-			}
-		}
-
-		/// <summary>
-		/// The previous figure is closed before the new start point replaces it.
+		/// Finishes the pending figure. Figures without segments are dropped; the closing segment of a
+		/// closed figure is left to the polyline itself.
+		/// </summary>
+		private void EndFigure()
+		{
+			if (figure != null && figure.Segments.Count > 0)
+			{
+				figures.Add(figure);
+			}
+
+			figure = null;
+		}
+
+		/// <summary>
+		/// Segments added without a preceding BeginFigure start an open figure at the current point.
+		/// </summary>
+		private Figure CurrentFigure()
+		{
+			if (figure == null)
+			{
+				figure = new Figure(current, false);
+			}
+
+			return figure;
+		}
+
+		/// <summary>
+		/// The previous figure is finished before the new one starts.
 		/// </summary>
 		public override void BeginFigure(Point startPoint, bool isFilled, bool isClosed)
 		{
-			this.Close();
-			start = startPoint;
+			this.EndFigure();
+			figure = new Figure(startPoint, isClosed);
 			current = startPoint;
-			this.isClosed = isClosed;
 		}
 
 		public override void LineTo(Point point, bool isStroked, bool isSmoothJoin)
 		{
-			this.lines.Add(new LineInfo(current, point));
+			this.CurrentFigure().Segments.Add(new FigureSegment(point));
 			current = point;
 		}
 
@@ -151,7 +203,9 @@
 			var angle1 = Math.Atan2(p1.Y - center.Y, p1.X - center.X);
 			var angle2 = Math.Atan2(p2.Y - center.Y, p2.X - center.X);
 
-			this.arcs.Add(new ArcInfo(center, angle1, angle2, radius, isLargeArc));
+			// A clockwise sweep starts at p1, the Angle1 end of the arc.
+			var arc = new ArcInfo(center, angle1, angle2, radius, isLargeArc);
+			this.CurrentFigure().Segments.Add(new FigureSegment(point, arc, sweepDirection == SweepDirection.Clockwise));
 			current = point;
 		}
 
@@ -160,40 +214,61 @@
 			this.ellipses.Add(new EllipseInfo(center, radius, isFilled));
 		}
 
-		private void DrawLines(Color color, double thickness)
-		{
-			for (var i = 0; i < lines.Count; i++)
-			{
-				var line = new Line(wrapper.TransformPoint(lines[i].P1), wrapper.TransformPoint(lines[i].P2));
-				line.Thickness = wrapper.TransformSize(thickness);
-				line.Color = color;
-				wrapper.AddDBObject(line);
-			}
-		}
-
-		private void DrawArcs(Color color, double thickness)
-		{
-			for (var i = 0; i < arcs.Count; i++)
-			{
-				var center = wrapper.TransformPoint(arcs[i].Center);
-				var angle1 = wrapper.TransformAngle(arcs[i].Angle1);
-				var angle2 = wrapper.TransformAngle(arcs[i].Angle2);
-				Arc arc;
-				// A DXF arc runs counterclockwise from start to end angle; the ends swap when that
-				// span disagrees with the large-arc flag.
-				if ((NormalizeAngle(angle2 - angle1) > Math.PI) ^ arcs[i].IsLarge)
+		/// <summary>
+		/// Bulge of a segment in drawing space: the tangent of a quarter of its sweep, positive when
+		/// the path runs counterclockwise along the arc. Straight segments have no bulge.
+		/// </summary>
+		private double GetBulge(FigureSegment segment)
+		{
+			if (!segment.IsArc)
+			{
+				return 0;
+			}
+
+			var angle1 = wrapper.TransformAngle(segment.Arc.Angle1);
+			var angle2 = wrapper.TransformAngle(segment.Arc.Angle2);
+			// The counterclockwise run goes from Angle1 to Angle2 unless that span disagrees with the
+			// large-arc flag, in which case it goes from Angle2 to Angle1.
+			var runsFromAngle1 = !((NormalizeAngle(angle2 - angle1) > Math.PI) ^ segment.Arc.IsLarge);
+			var sweep = runsFromAngle1 ? NormalizeAngle(angle2 - angle1) : NormalizeAngle(angle1 - angle2);
+			var bulge = Math.Tan(sweep / 4);
+			return runsFromAngle1 == segment.FromAngle1 ? bulge : -bulge;
+		}
+
+		private void DrawFigures(Color color, double thickness)
+		{
+			foreach (var item in figures)
+			{
+				var segmentCount = item.Segments.Count;
+				var vertexCount = segmentCount + 1;
+
+				// A closed figure that already returns to its start would repeat the first vertex; the
+				// polyline's closing segment then takes the place of the last segment.
+				var endsAtStart = (item.Start - item.Segments[segmentCount - 1].End).Length <= Epsilon;
+				if (item.IsClosed && segmentCount > 1 && endsAtStart)
 				{
-					arc = new Arc(center, wrapper.TransformSize(arcs[i].Radius), angle2, angle1);
+					vertexCount--;
 				}
-				else
+
+				var polyline = new Polyline();
+				var from = item.Start;
+				for (var i = 0; i < vertexCount; i++)
 				{
-					arc = new Arc(center, wrapper.TransformSize(arcs[i].Radius), angle1, angle2);
+					var point = wrapper.TransformPoint(from);
+					var bulge = 0.0;
+					if (i < segmentCount)
+					{
+						bulge = GetBulge(item.Segments[i]);
+						from = item.Segments[i].End;
+					}
+
+					polyline.AddVertexAt(i, new Point2d(point.X, point.Y), bulge, 0, 0);
 				}
 
-				arc.Center = center;
-				arc.Thickness = wrapper.TransformSize(thickness);
-				arc.Color = color;
-				wrapper.AddDBObject(arc);
+				polyline.Closed = item.IsClosed;
+				polyline.Thickness = wrapper.TransformSize(thickness);
+				polyline.Color = color;
+				wrapper.AddDBObject(polyline);
 			}
 		}
 
@@ -233,8 +308,8 @@
 
 		public override void Draw(LineStyle lineStyle, FillStyle fillStyle)
 		{
-			// Close first so a pending closing segment is emitted with the rest.
-			Close();
+			// Finish the pending figure first so it is emitted with the rest.
+			EndFigure();
 
 			if (lineStyle == null
 				&& fillStyle == null)
@@ -247,8 +322,7 @@
 			var color = Color.FromColor(WpfColorExtension.ToDrawingColor(lineStyle?.Color ?? fillStyle.Color));
 			var thickness = lineStyle?.Thickness ?? 1;
 
-			DrawLines(color, thickness);
-			DrawArcs(color, thickness);
+			DrawFigures(color, thickness);
 			DrawEllipses(color, thickness);
 		}
 	}
